Check-out and room-change lines fail when the trailing blanks after their last room code have been cut off. A CHO line carrying a three-digit room then raises ArgumentOutOfRangeException, although the room is fully there. Such lines should give the same entity as their padded form. A line that stops before that last room begins must still be refused, and CHI and ALT lines must read exactly as they do today. The field positions, now bare numbers repeated across the four readers, should also be stated once in one place, so the record format can be checked at a glance.

Every reader here takes its fields with Substring and a pair of literal numbers. Substring is strict: if start plus length runs past the end of the string, it throws ArgumentOutOfRangeException. For a field in the middle of a record that is a sensible check, because something has to follow it. For the field that closes a record it is too strict, because a room code shorter than four characters is padded with blanks, and blanks at the end of a line are easily lost.

The check-out reader shows it most plainly. It reads only the room, with Substring(4, 4), so it needs eight characters. The line "CHO 101" has seven. The room sits in positions 4 to 6 and only the padding blank is gone, yet the call throws and no entity comes back. With the blank restored, the same call gives "101 " and Trim makes it "101". The padding carries no information, since the reader throws it away in the next step.

The room-change reader has the same weakness in its second room. It reads the old room from 4 to 7 and the new room from 8 to 11, so it needs twelve characters. "MUD 101 202" has eleven. The old room reads as "101", and then Substring(8, 4) throws. What I want is "101" and "202", which is what the padded line already gives.

The second problem is how the positions are written. The room position 4, 4 is repeated in all four readers, the departure date 60, 10 appears in both check-in and ALT, and the name area appears with several widths. To learn the format I have to collect numbers from the bodies of the methods. Deciding which field closes a record depends on knowing the layout, so I want the layout stated once and the tolerance expressed against it.

I therefore introduce a small private nested class, LineField, holding a start and a length, and declare one static instance per field at the top of the class. Its Read method is the same Substring call as today. A second method, ReadLast, is for a field that closes a record: when the line ends inside the field, it returns what is there, and otherwise it hands over to Read. The names at the call sites then say both which field is read and how strict the reading is.

The obvious alternative is to pad every line with blanks on entry, up to the longest record. That is shorter, but it changes far too much. A bare "CHO" would become a check-out with an empty room, and a check-in cut off in the middle of the name would stop throwing and turn into an entity. Making all reads tolerant has a similar fault for check-in and ALT, where the date has to follow the name. A line that stops in the name there is damaged, so those readers keep the strict Read throughout.

The boundary in ReadLast matters most. It shortens the read only if start is less than line.Length, meaning at least one character of the field is present. For "MUD 101", with seven characters, the old room already needs eight, so its strict Read throws ArgumentOutOfRangeException as now. For a line of exactly eight characters, the new room's start equals the length, so the condition fails and Read throws there as well. I do not want a cut line to yield a move to an empty room. A full line of twelve characters also goes through Read, so its result stays as it is, including an empty string when the field is all blanks.

One thing cannot be told apart: a line that lost blanks and a line that lost a digit. "CHO 10" gives room "10", whether that is the real room or the start of "101". Today it throws. I accept this, because the record carries no length or check value in what these readers take from it, and refusing short lines altogether is exactly the fault I am removing. If the sender can really truncate records, that probably has to be handled where the lines arrive.

In the check-in reader the date and time reads stay inside their existing try blocks. A short line still throws there in the same place, the date failure is still logged, and the time failure is still swallowed. In ALT the date read remains outside any try, so its exception still leaves the method. The parse formats and the removal of the colons are untouched.

The ALT name needs care. The surname is taken from 37 characters starting at 10, while NomeHospede takes 38 characters from the same start and is not trimmed. That looks inconsistent, and it is tempting to fold both into one field. I cannot tell from these lines which width is right, and a consumer may depend on the padded value. I keep two declarations with their present widths and leave a comment that the difference is deliberate in the declarations, so that nobody merges them by accident.

The header comment needs to change too. It says the offsets are hard-coded in the readers and that any line ending before a field does makes Substring throw. After this the positions live in the declarations, and the closing room of CHO and MUD is the exception. The comment in the room-change reader about positions 4 to 7 and 8 to 11 stays true, but I add why the second read is the lenient one.

Tests should pin down the padded and the cut form side by side: "CHO 101 " and "CHO 101" both give "101", and "MUD 101 202 " and "MUD 101 202" both give "101" and "202". They should also check that "CHO", "CHO " and "MUD 101" still throw ArgumentOutOfRangeException. For check-in and ALT, one full line each with every property compared is enough to catch a mistyped position, plus one line cut inside the name that must still throw.

@@ -1,9 +1,10 @@
 /*
  * Turns one fixed-width text line into an integration entity chosen by its three-letter prefix,
- * and reads every field from hard-coded character offsets. ExtractEntity picks the reader, and
- * each reader builds its entity with Substring calls. A line that ends before a field does makes
- * Substring throw ArgumentOutOfRangeException, and a null line or one under three characters
- * throws before any reader runs. An unmatched prefix yields null.
+ * and reads every field from the positions declared at the top of the class. ExtractEntity picks
+ * the reader. A line that ends before a field does makes Substring throw
+ * ArgumentOutOfRangeException, except that the room code closing a CHO or MUD line may have lost
+ * its trailing blanks. A null line or one under three characters throws before any reader runs.
+ * An unmatched prefix yields null.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,52 @@
 {
     public class CmExtractorType : Interfaces.IExtractorType
     {
+        // One field of a fixed-width line: its first character, counted from zero, and its width.
+        private sealed class LineField
+        {
+            private readonly int start;
+            private readonly int length;
+
+            public LineField(int start, int length)
+            {
+                this.start = start;
+                this.length = length;
+            }
+
+            // Reads the full width, so a line that ends too early throws.
+            public string Read(string line)
+            {
+                return line.Substring(start, length);
+            }
+
+            // Reads a field that closes its record. The line may end inside the field, because
+            // trailing blanks can be cut off, but it must hold at least the first character.
+            public string ReadLast(string line)
+            {
+                if (start < line.Length && line.Length - start < length)
+                {
+                    return line.Substring(start);
+                }
+                return Read(line);
+            }
+        }
+
+        // Fields that stand in the same place in several records.
+        private static readonly LineField AptoField = new LineField(4, 4);
+        private static readonly LineField DataSaidaField = new LineField(60, 10);
+
+        // CHI
+        private static readonly LineField CheckinNomeCompletoField = new LineField(9, 38);
+        private static readonly LineField CheckinNomeField = new LineField(9, 12);
+        private static readonly LineField CheckinHoraSaidaField = new LineField(83, 8);
+
+        // ALT: the surname is searched in one character less than the name takes. Keep both widths.
+        private static readonly LineField AltNomeCompletoField = new LineField(10, 37);
+        private static readonly LineField AltNomeField = new LineField(10, 38);
+
+        // MUD
+        private static readonly LineField MovNewAptoField = new LineField(8, 4);
+
         public CmExtractorType()
         {
         }
@@ -46,19 +93,19 @@
         private CheckinEntity ExtractCheckin(string line)
         {
             var entity = new CheckinEntity();
-            entity.Apto = line.Substring(4, 4).Trim();
+            entity.Apto = AptoField.Read(line).Trim();
             // The name area is characters 9 to 46. After trailing spaces are cut, its last
             // space-separated word becomes the surname, so "MARIA DA SILVA" gives "SILVA", while
             // the first name takes only characters 9 to 20.
-            String[] names = line.Substring(9, 38).TrimEnd(' ').Split(' ');
-            entity.NomeHospede = line.Substring(9, 12).TrimEnd(' ');
+            String[] names = CheckinNomeCompletoField.Read(line).TrimEnd(' ').Split(' ');
+            entity.NomeHospede = CheckinNomeField.Read(line).TrimEnd(' ');
             entity.SobreNomeHospede = names.Last();
             entity.CodigoAcesso = 0;
             try
             {
                 // The departure date is characters 60 to 69 in day/month/year form. A bad date is
                 // logged and DataSaida keeps its default value.
-                entity.DataSaida = DateTime.ParseExact(line.Substring(60, 10), "dd/MM/yyyy", null);
+                entity.DataSaida = DateTime.ParseExact(DataSaidaField.Read(line), "dd/MM/yyyy", null);
             }
             catch (Exception ex)
             {
@@ -68,7 +115,7 @@
             {
                 // Characters 83 to 90, such as "14:30:00", lose their colons to become "143000"
                 // and parse as 14:30:00. Any failure here is ignored silently.
-                entity.HoraSaida = TimeSpan.ParseExact(line.Substring(83, 8).Replace(":", ""), "hhmmss", null);
+                entity.HoraSaida = TimeSpan.ParseExact(CheckinHoraSaidaField.Read(line).Replace(":", ""), "hhmmss", null);
             }
             catch { }
             return entity;
@@ -77,32 +124,34 @@
         private CheckoutEntity ExtractCheckout(string line)
         {
             var entity = new CheckoutEntity();
-            entity.Apto = line.Substring(4, 4).Trim();
+            // The room closes the record, so "CHO 101" reads like its padded form.
+            entity.Apto = AptoField.ReadLast(line).Trim();
             return entity;
         }
 
         private AltEntity ExtractAlt(string line)
         {
             var entity = new AltEntity();
-            entity.Apto = line.Substring(4, 4).Trim();
+            entity.Apto = AptoField.Read(line).Trim();
 
-            String[] names = line.Substring(10, 37).TrimEnd(' ').Split(' ');
-            entity.NomeHospede = line.Substring(10, 38);
+            String[] names = AltNomeCompletoField.Read(line).TrimEnd(' ').Split(' ');
+            entity.NomeHospede = AltNomeField.Read(line);
             entity.SobreNomeHospede = names.Last();
 
             entity.CodigoAcesso = 0;
             // Unlike the check-in reader, this one does not catch a bad date, so the exception
             // leaves ExtractEntity.
-            entity.DataSaida = DateTime.ParseExact(line.Substring(60, 10), "dd/MM/yyyy", null);
+            entity.DataSaida = DateTime.ParseExact(DataSaidaField.Read(line), "dd/MM/yyyy", null);
             return entity;
         }
 
         private MovEntity ExtractMov(string line)
         {
             var entity = new MovEntity();
-            entity.OldApto = line.Substring(4, 4).Trim();
-            // The old room is characters 4 to 7 and the new room is characters 8 to 11.
-            entity.NewApto = line.Substring(8, 4).Trim();
+            entity.OldApto = AptoField.Read(line).Trim();
+            // The old room is characters 4 to 7 and the new room is characters 8 to 11. The new
+            // room closes the record, so its trailing blanks may be missing.
+            entity.NewApto = MovNewAptoField.ReadLast(line).Trim();
             return entity;
         }
 
